Tests that drive the linked client can only read its list of link states at whatever moment they get there. A state change may still be under way then: the state is already recorded while the model has not yet followed it, so a test can read too early or has to guess a sleep. A test should be able to wait, within a time limit it chooses, until the link has changed state a given number of times and the model has followed, and then get the states seen. Running out of time should fail clearly and say what was seen. Existing tests must keep working unchanged.

The state handler records the new state first and only then does the model's share: clearing the cache, closing the data connection and setting AutoCloseDBConnection. Nothing marks the end of that work. States is a plain public list, so a test that wants to know where the link stands can only read it and hope the moment is right. The only waiting near it is the polling loop in Connect, which asks the TSD and not the client's own record of states.

I take it that the state changes probably arrive on a thread of the connection and not on the test's own; that has to be checked in ConnectionManager, but the helper should not depend on the answer. If they do arrive elsewhere, a bare Add on a List while a test copies it is unsafe, and the order inside the handler leaves a gap in which the state is visible but the model is behind. If they arrive on the test's thread, a wait simply finds the count already reached and returns at once.

Take a test that expects ReadingDB, StandBy, WritingDB, StandBy, as the client link test does. Suppose it looks just after the fourth Add. Today States.ToArray() already gives all four, yet AutoCloseDBConnection is still true from WritingDB, because the line that turns it false for StandBy has not run. With the wait, the handled count is 3 at that moment, so WaitForStates(4, 5000) stays blocked until the handler finishes, and then returns the four states with the model settled.

Now suppose the link stops after ReadingDB and StandBy. Today a reader gets a two-element array and a comparison that fails without saying whether the link was slow or merely read too soon. With the wait, the same call throws a TimeoutException reading "The link changed state 2 of 4 times within 5000 ms: ReadingDB, StandBy". That is why I throw and do not return false: a forgotten return value would bring the silent case back, and the states seen so far are just what one needs to diagnose it.

The obvious alternative is another loop with Thread.Sleep over States.Count, in the manner of Connect. It would read the list without synchronisation and would still fall into the gap before the model work is done. Moving the Add to the end of the handler would close the gap, but it would change when a state shows up for tests that read the list directly, and a failure in the model calls would then hide the state altogether. So I keep the Add first and count completed changes separately, signalling with Monitor.PulseAll once the handler is through.

The lock must not be held during the model calls. They close a connection and may take a while, and holding a lock over foreign code invites a deadlock. Two short locked sections are enough, one for the Add and one for the count and the pulse. If a model call throws, the count does not move and the waiter times out, with the recorded state still named in the message, which is the right outcome.

The wait itself has to bear wake-ups that do not reach the count. Each pass works out the time left from a Stopwatch, so several state changes do not stretch the limit, and the count is tested again before giving up, so a change that completes right at the limit still counts. The result is every state so far and not just the first ones asked for, so a superfluous change that has already been recorded shows up in an exact comparison. A count already reached returns even with a limit of zero.

States keeps its type and stays public, since existing tests call ToArray on it directly, and Connect is untouched. A test should pin down that the wait returns the expected sequence with AutoCloseDBConnection false after a final StandBy, and that asking for one change more than occurs throws with the seen states in the message. The count runs from the creation of the client, which the comment has to say, because a test that waits twice must ask for the total and not for the difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BraroLin.IxbeNia.GalroNix.Client;
@@ -19,7 +20,12 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "p005_" + Guid.NewGuid().ToString("N"));
         private readonly string _host, _file;
         public readonly AppModel Model;
+        /// <summary>
+        /// The link's states in order; while the link is at work, read them through WaitForStates.
+        /// </summary>
         public readonly List<TcpAccessState> States = new List<TcpAccessState>();
+        private readonly object _statesLock = new object();
+        private int _handled; // state changes the model has followed to the end
 
         public LinkedClient()
         {
@@ -46,14 +52,42 @@
         }
 
         /// <summary>
+        /// Waits until the link has changed state count times since the client was made and the model has
+        /// followed, for at most timeout milliseconds; returns every state so far, in order.
+        /// </summary>
+        public TcpAccessState[] WaitForStates(int count, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_statesLock)
+            {
+                while (_handled < count)
+                {
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("The link changed state " + _handled + " of " + count +
+                            " times within " + timeout + " ms: " + string.Join(", ", States));
+                    Monitor.Wait(_statesLock, left);
+                }
+                return States.ToArray();
+            }
+        }
+
+        /// <summary>
         /// What MainForm does on a state change of the link.
         /// </summary>
         private void ConnectionManager_StateChanged(object sender, StateChangedEventArgs e)
         {
-            States.Add(e.NewState);
+            lock (_statesLock)
+                States.Add(e.NewState);
             Model.ClearCache();
             Model.CloseDataConnection();
             Model.AutoCloseDBConnection = e.NewState != TcpAccessState.StandBy;
+            // Only now may a waiting test look at the model.
+            lock (_statesLock)
+            {
+                _handled++;
+                Monitor.PulseAll(_statesLock);
+            }
         }
 
         public void Dispose()
